The styling of a revision row is spelled out four times, once per look. Every look repeats the same colour and font assignments for the name, date and author texts, so a change to one text has to be made in four places and a missed one shows up only in one combination of selected and toggled. The step that chooses the look also assigns the plain one twice. Make each look state only what sets it apart, with the shared work described once. Rows must look exactly as they do today in all four combinations.

The styling has two halves. First the selected and toggled flags become a RevisionViewStyleType value held in vr, and then a switch turns that value into colours and fonts on the row. Both halves say more than they need to, and the second does so at a real cost to whoever edits it next.

In the switch, each of the four cases writes the same eight properties: the background colour, the colour of nameText, datetimeText and authorText, and the font of those three plus revitNumberText. Only three things vary between cases: the background colour, the one colour shared by the three texts, and the one font shared by the same three. Everything else is repetition, down to revitNumberText receiving FontsDef.RobotoRegular every time.

The repetition hides the rule and invites drift. The Toggled case already assigns the revitNumberText font before the nameText font, while the other three do it after. That is harmless, but it means comparing the cases line by line to be sure they agree. The local holding the font also has a different name in each case, vv, vb, by and bb, which adds to the noise. If someone adds another text to the row and forgets one case, that text keeps whatever the previous style left on it, and the fault appears only after a particular transition.

The choice of style has a smaller version of the same problem. vr starts as NoneSelected, and the first branch tests for neither flag and assigns NoneSelected again. The final else then means selected alone, but only because the earlier branches have ruled out everything else. I want the initial value to be the neither-flag answer, and the last branch to name its own condition.

So I keep the switch and give each case a single call to a private method, ApplyStyle, taking a background colour, a text colour and a font. The switch then reads as a small table: NoneSelected is transparent, textNoneSelected and RobotoRegular; Selected is bgSelected, textSelected and RobotoMedium; Toggled is transparent, textToggled and RobotoRegular; SelectedToggled is bgSelected, textToggled and RobotoMedium. The method holds the eight assignments once.

The obvious alternative is to drop the enum and work from the two flags directly, since the background and font depend only on selected and the text colour mostly on toggled. That would be shorter still, but the text colour needs a nested choice, because textSelected and textNoneSelected differ when toggled is off. It would also change what is remembered in revisionViewStyleType, which holds the last style applied and is probably what lets a repeated refresh return early. I prefer to leave that mechanism alone and keep four named looks that a designer's request can be matched to directly.

Another option is a small style object stored per enum value. It would carry the same three values, but it would bring in a type and a lookup for something a switch with three arguments already expresses. It would also raise the question of when the fonts are read from FontsDef, which today happens only as a case runs. Passing them as arguments keeps that timing, so I have no reason to look into how FontsDef loads them.

The font of revitNumberText deserves care, because it is the one text that does not follow the others. It must not receive the font parameter: in the two selected looks that would turn the number RobotoMedium. ApplyStyle therefore assigns it FontsDef.RobotoRegular directly, and never touches its colour, just as the cases do now. The remark that explains this currently sits above the switch, where it would no longer have anything beside it to explain, so it belongs in the summary of the new method. The rest of that remark, about selected and toggled states, still describes the switch and stays there.

Take a row with selected false and toggled true. Today the first two conditions fail, the third gives Toggled, and the case sets the background to transparent, the three texts to textToggled with RobotoRegular, and the number to RobotoRegular. With the shorter chain, the both-flags test fails, the toggled test gives Toggled, and ApplyStyle receives transparent, textToggled and RobotoRegular, which puts the same values on the same components.

With both flags true, vr becomes SelectedToggled before and after, and the row gets bgSelected, textToggled and RobotoMedium, with RobotoRegular on the number. With both false, the present code assigns NoneSelected a second time; afterwards no branch matches and the initial NoneSelected survives. With only selected true, the closing condition gives Selected exactly as the bare else does. The order of the tests still matters, since the combined case has to come before either single flag.

Nothing changes for callers. RowPresenter is built on RowView and other files construct RowData, but the work stays in the body of Refresh and in private code, so no signature or field they rely on is affected. The order of the font assignments shifts slightly for revitNumberText, but these are writes to separate components within one call, so I expect no visible effect.

A test should pin down the four flag combinations by reading back the background colour, the colour and font of the three texts, and the font of revitNumberText. It is also worth moving one view from SelectedToggled back to NoneSelected, to confirm that every property is rewritten and nothing from the earlier look lingers. Giving revitNumberText a distinctive colour beforehand and checking that it survives would guard the exception that is easiest to lose in this kind of consolidation.

@@ -101,13 +101,11 @@
             // Mapping: neither flag gives NoneSelected, both give SelectedToggled, toggled alone
             // gives Toggled, and selected alone gives Selected.
             var vr = RevisionViewStyleType.NoneSelected;
-            if (!selected && !toggled)
-                vr = RevisionViewStyleType.NoneSelected;
-            else if (selected && toggled)
+            if (selected && toggled)
                 vr = RevisionViewStyleType.SelectedToggled;
             else if (toggled)
                 vr = RevisionViewStyleType.Toggled;
-            else
+            else if (selected)
                 vr = RevisionViewStyleType.Selected;
 
             this.RefreshWithStyle(vr);
@@ -181,63 +179,40 @@
             revisionViewStyleType = newRevisionViewStyleType;
 
             // Selected states use the bgSelected background and RobotoMedium, and toggled states
-            // use the textToggled colour whether or not the row is selected. revitNumberText stays
-            // RobotoRegular in every style, and its colour is never changed here.
+            // use the textToggled colour whether or not the row is selected.
             switch (this.revisionViewStyleType)
             {
                 case RevisionViewStyleType.NoneSelected:
-                    backgroundImage.color = transparent;
-
-                    nameText.color = textNoneSelected;
-                    datetimeText.color = textNoneSelected;
-                    authorText.color = textNoneSelected;
-
-                    var vv = FontsDef.RobotoRegular;
-                    nameText.font = vv;
-                    revitNumberText.font = FontsDef.RobotoRegular;
-                    datetimeText.font = vv;
-                    authorText.font = vv;
+                    ApplyStyle(transparent, textNoneSelected, FontsDef.RobotoRegular);
                     break;
                 case RevisionViewStyleType.Selected:
-                    backgroundImage.color = bgSelected;
-
-                    nameText.color = textSelected;
-                    datetimeText.color = textSelected;
-                    authorText.color = textSelected;
-
-                    var vb = FontsDef.RobotoMedium;
-                    nameText.font = vb;
-                    revitNumberText.font = FontsDef.RobotoRegular;
-                    datetimeText.font = vb;
-                    authorText.font = vb;
+                    ApplyStyle(bgSelected, textSelected, FontsDef.RobotoMedium);
                     break;
                 case RevisionViewStyleType.Toggled:
-                    backgroundImage.color = transparent;
-
-                    nameText.color = textToggled;
-                    datetimeText.color = textToggled;
-                    authorText.color = textToggled;
-
-                    var by = FontsDef.RobotoRegular;
-                    revitNumberText.font = FontsDef.RobotoRegular;
-                    nameText.font = by;
-                    datetimeText.font = by;
-                    authorText.font = by;
+                    ApplyStyle(transparent, textToggled, FontsDef.RobotoRegular);
                     break;
                 case RevisionViewStyleType.SelectedToggled:
-                    backgroundImage.color = bgSelected;
-
-                    nameText.color = textToggled;
-                    datetimeText.color = textToggled;
-                    authorText.color = textToggled;
-
-                    var bb = FontsDef.RobotoMedium;
-                    nameText.font = bb;
-                    revitNumberText.font = FontsDef.RobotoRegular;
-                    datetimeText.font = bb;
-                    authorText.font = bb;
-                    break;
-            }
+                    ApplyStyle(bgSelected, textToggled, FontsDef.RobotoMedium);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts one style on the row. revitNumberText stays RobotoRegular in every style, and its
+        /// colour is never changed here.
+        /// </summary>
+        private void ApplyStyle(Color backgroundColor, Color textColor, Font textFont)
+        {
+            backgroundImage.color = backgroundColor;
+
+            nameText.color = textColor;
+            datetimeText.color = textColor;
+            authorText.color = textColor;
+
+            nameText.font = textFont;
+            revitNumberText.font = FontsDef.RobotoRegular;
+            datetimeText.font = textFont;
+            authorText.font = textFont;
         }
     }
 }
